A graph gives incomplete answers about its own plot area brushes. Asked for a property type, it recognises the plot area background but not the plot area border brush. Asked for a default value, it recognises neither. Those questions drop through to the general control code, so two sibling properties can be treated differently. The graph should itself report the brush type and the declared default for both. Their names should also be publicly available from the graph model, as its other property names are. Property names, default colours and all other answers must stay the same.

The graph model answers two questions about its properties by switching on the name of the symbol it is given: what type the property has, and what its default value is. Whatever the switch does not recognise goes to the base implementation. That split is sound only if the switch covers what the graph itself declares, and for the two plot area brushes it does not.

The type switch has a case for the literal "PlotAreaBackground" that returns typeof(SMBrush), and then it ends. There is no matching case for "PlotAreaBorderBrush", although that symbol is exposed by the same class, has a solid brush as its default, and has an accessor typed as SMBrush. The comment at the top of the method even names the border brush as something left to the base. I see no reason in these lines for treating the two differently; it looks like an omission that was later written down.

The default value switch has the wider gap. Its comment says that only three names are answered there and that the plot area brushes fall through. So the graph declares a default for each brush when it exposes the symbol, yet does not offer that default when asked directly. The base may well recover it from the symbol metadata, but that is an inference about general code, and the graph should not depend on it for its own properties.

Take the border brush symbol as the first example. Its name is "PlotAreaBorderBrush". Passed to GetPropertyType today, it matches no case and the result is whatever base.GetPropertyType returns. With the new case the result is typeof(SMBrush), decided in the graph. The background symbol gives typeof(SMBrush) before and after, since its case keeps the same result and only swaps the literal for a constant holding the same text.

For the second example, pass the background symbol to DefaultValue. Today it goes past the last case and on to base.DefaultValue. Afterwards it returns the default held in the symbol's own metadata, which is the solid brush built from SMColor(255, 245, 247, 250). The border symbol likewise returns its declared brush, built from SMColor(255, 91, 118, 152). Neither colour changes; what changes is who is responsible for reporting it.

I read the default through DefaultMetadata.DefaultValue because the neighbouring cases already do exactly that for the anti-aliasing and plot name override properties. The alternative of writing the brushes out again inside the switch would create a second copy of each colour that could drift from the declaration. Going through the symbol keeps one source for each default and hands back the same brush object that the symbol was declared with.

The underlying cause is partly that these two names exist only as scattered string literals. The other properties have public name constants, so their cases read naturally and a missing one is easier to spot. The background name is spelled once in its symbol declaration and once in the type switch, and adding the border brush and the defaults would mean spelling each name in three places. I therefore give both brushes name constants and use them in the declarations and in both switches.

I make those constants public, because the existing ones are, and because generator code for graphs already switches on names such as GraphBaseModel.IsAntiAliasedName. Callers that want to recognise the brushes by name can then do it the same way. The values have to be exactly "PlotAreaBackground" and "PlotAreaBorderBrush", since the property names probably reach saved documents. This is an addition to the public surface, but it alters nothing that callers use today.

The accessor for the background brush also sits in the wrong place. It is declared after the border brush symbol, inside the border brush section, while the background section holds only a symbol. That arrangement makes the background look incomplete and the border brush look as if it has two properties. I move the accessor next to its own symbol, with its signature and body unchanged, so each brush has its declaration and accessor together. The XAML code that reads graphModel.PlotAreaBackground is unaffected by where the member stands.

I considered a more general approach in which both methods ask the symbol for its type and default and drop the switches entirely. That would settle completeness once and for all, but it would change how every property on the graph is answered, including the ones handled correctly now, and it would rest on how symbol metadata behaves for types that override it. Extending the existing cases is narrower and keeps the risk to the two brushes.

DataSourceType deserves a deliberate exception in the default value method. The present comment lists it with the brushes as falling through, and it is tempting to add it at the same time. I leave it alone because graph types derived from this one may override its metadata, and answering from DefaultMetadata here would probably hide their own default. I record that reason in the remarks, so the one remaining gap reads as a choice and is not filled in by mistake later.

The same concern applies to the brushes in principle: if a derived graph replaces the metadata of either brush symbol, the base might report that replacement, while the new cases report the original declaration. Nothing in the brush declarations invites such an override, as they are plain ExposePropertySymbol calls with a default, so I consider it unlikely. It still has to be checked across the derived graphs before this goes in. A derived graph that overrides DefaultValue and handles a brush before calling the base keeps its own answer.

Both method comments become false once the cases are there, so they have to change as well. I turn them into remarks on the overrides, because they describe what the method promises to anyone reading its documentation, not a detail of the switch. The type method can then say plainly that the brushes are answered as SMBrush, and that names it does not list are still resolved by the base. That fallback stays in place in both methods.

A test should ask a concrete graph, such as DigitalGraphModel, for the type of both brush symbols and expect typeof(SMBrush) each time. It should ask for both defaults and expect the very objects held in each symbol's DefaultMetadata, which also guards against the two cases being swapped. A check that each symbol's Name equals its constant pins the stored spelling. Finally, asking for the DataSourceType default on a graph that overrides it should give the same value as before.

@@ -47,6 +47,16 @@
         public const string MetadataAlwaysOverridesPlotNamesName = "MetadataAlwaysOverridesPlotNames";
 
         /// <summary>
+        /// The name of the PlotAreaBackground property.
+        /// </summary>
+        public const string PlotAreaBackgroundName = "PlotAreaBackground";
+
+        /// <summary>
+        /// The name of the PlotAreaBorderBrush property.
+        /// </summary>
+        public const string PlotAreaBorderBrushName = "PlotAreaBorderBrush";
+
+        /// <summary>
         /// Scoped flag that marks when the view, not the model, is responsible for updating the
         /// model while a component is added.
         /// </summary>
@@ -192,19 +202,8 @@
         /// Defines the <see cref="PlotAreaBackground" /> <see cref="PropertySymbol" />.
         /// </summary>
         public static readonly PropertySymbol PlotAreaBackgroundSymbol =
-            ExposePropertySymbol<GraphBaseModel>("PlotAreaBackground",
+            ExposePropertySymbol<GraphBaseModel>(PlotAreaBackgroundName,
                 new SMSolidColorBrush(new SMColor(255, 245, 247, 250)));
-
-        #endregion
-
-        #region PlotAreaBorderBrush
-
-        /// <summary>
-        /// Defines the <see cref="PlotAreaBorderBrush" /> <see cref="PropertySymbol" />.
-        /// </summary>
-        public static readonly PropertySymbol PlotAreaBorderBrushSymbol =
-            ExposePropertySymbol<GraphBaseModel>("PlotAreaBorderBrush",
-                new SMSolidColorBrush(new SMColor(255, 91, 118, 152)));
 
         /// <summary>
         /// Gets or sets the background brush of the plot area.
@@ -216,6 +215,17 @@
             set => SetOrReplaceImmediateValue(PlotAreaBackgroundSymbol, value);
         }
 
+        #endregion
+
+        #region PlotAreaBorderBrush
+
+        /// <summary>
+        /// Defines the <see cref="PlotAreaBorderBrush" /> <see cref="PropertySymbol" />.
+        /// </summary>
+        public static readonly PropertySymbol PlotAreaBorderBrushSymbol =
+            ExposePropertySymbol<GraphBaseModel>(PlotAreaBorderBrushName,
+                new SMSolidColorBrush(new SMColor(255, 91, 118, 152)));
+
         /// <summary>
         /// Gets or sets the brush used to draw the borders of the plot area.
         /// </summary>
@@ -235,10 +245,13 @@
         internal const int DefaultMinimumNumberOfScales = 2;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The design properties declared by this class are answered from their own symbols.
+        /// <see cref="DataSourceType"/> is the exception: derived graphs may override its metadata,
+        /// so it is left to the base implementation.
+        /// </remarks>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // Only these three names are answered here. DataSourceType and the plot-area brushes
-            // fall through to the base implementation.
             switch (identifier.Name)
             {
                 case DataSourceName:
@@ -247,16 +260,23 @@
                     return IsAntiAliasedSymbol.DefaultMetadata.DefaultValue;
                 case MetadataAlwaysOverridesPlotNamesName:
                     return MetadataAlwaysOverridesPlotNamesSymbol.DefaultMetadata.DefaultValue;
+                case PlotAreaBackgroundName:
+                    return PlotAreaBackgroundSymbol.DefaultMetadata.DefaultValue;
+                case PlotAreaBorderBrushName:
+                    return PlotAreaBorderBrushSymbol.DefaultMetadata.DefaultValue;
             }
 
             return base.DefaultValue(identifier);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The design properties declared by this class are answered here, with both plot area
+        /// brushes reported as <see cref="SMBrush"/>. Names not listed are resolved by the base
+        /// implementation.
+        /// </remarks>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Names not listed, including PlotAreaBorderBrush, are resolved by the base
-            // implementation.
             switch (identifier.Name)
             {
                 case DataSourceName:
@@ -267,7 +287,8 @@
                     return typeof(bool);
                 case MetadataAlwaysOverridesPlotNamesName:
                     return typeof(bool);
-                case "PlotAreaBackground":
+                case PlotAreaBackgroundName:
+                case PlotAreaBorderBrushName:
                     return typeof(SMBrush);
             }
 
